In an inline table-valued function, a TOP whose row count is a parameter is treated differently depending on whether the returned query is in parentheses. `RETURN (SELECT TOP (@n) ...)` is classified for the QUALIFY rewrite, while `RETURN SELECT TOP (@n) ...` is classified as a position that cannot be rewritten, so its TOP is left alone. T-SQL accepts both spellings and they mean the same thing. Both should be classified the same way, so that the row limit of such a function converts either way. RETURN outside an inline table-valued function, and every other position, must keep its present classification.

`ClassifyPosition` walks the ancestors of a select body and decides which form fits the place where the select sits. Once it has passed the first `SqlSelect`, it remembers in `queryExpressionSeen` whether it has met a `SqlSubQuery`, and from then on it uses one of two separate sets of checks. `SqlReturnStatement` appears in both sets, but with different answers. After a subquery it gives `Form.Qualify` when `insideInlineTableValuedFunction` is true. Without a subquery it shares a condition with `SqlSetOperationPart` and `SqlDerivedTableFactor`, and that condition always gives `Form.None`.

That second answer is the bug. The only thing separating the two cases is a `SqlSubQuery` node between the select and the RETURN, which is most likely what the parser produces for the parentheses. In an inline table-valued function those parentheses are optional and change nothing about the rows returned. The flag that tells us we are in such a function is already a parameter of the method, but the path without a subquery never consults it for RETURN.

Take a function whose body is `RETURN SELECT TOP (@n) id FROM t ORDER BY id`. I expect the chain above the body to be `SqlSelect` and then `SqlReturnStatement`. Today the walk sets `selectSeen` at the first, reaches the RETURN with `queryExpressionSeen` still false, and returns `Form.None`. With the new check the same walk returns `Form.Qualify`. For `RETURN (SELECT TOP (@n) id FROM t ORDER BY id)` the chain has a `SqlSubQuery` in the middle, and the result is `Form.Qualify` both before and after.

The simplest way to make the two spellings agree is to ask the RETURN question once, before the code splits on `queryExpressionSeen`. I could instead add a second RETURN check to the path without a subquery, but then the same rule would stand in two places, which is how the answers came to differ. Returning `Form.Limit` for the bare RETURN is not attractive either: the parenthesized spelling already answers `Form.Qualify` directly, and both should give the same value from the same statement.

The same drift threatens the other parents. The six types from `TSqlsStat` to `TSqlParenthesizedSelect` are written out in both sets of checks, once to give `Form.None` and once to give `Form.Limit`. I move that list into a small private predicate, `IsStatementLevelParent`, so that the two paths can differ only in the answer and not in which parents they recognise. `SqlSetOperation` stays out of the predicate, because without a subquery it gives `Form.Qualify` and not `Form.Limit`. The RETURN check also has to stand ahead of the predicate, since `SqlReturnStatement` may well derive from one of the statement types, and today it is tested before them on both paths.

The order of the walk protects the neighbouring cases. A select that is a `SqlSetOperationPart` meets that node before it gets to the RETURN, so it still gives `Form.None`. A select directly under a `SqlSetOperation` still gives `Form.Qualify`, and a derived table after a subquery still gives `Form.Limit`. A RETURN reached while `insideInlineTableValuedFunction` is false gives `Form.None` on both paths, as it does now. A second `SqlSelect` still breaks the walk before any of these checks, so a nested select cannot borrow the RETURN of the query around it.

The visible effect is in the converted functions. The replacer for inline table-valued select bodies already calls `ChooseForm` and moves the row count when the answer is `Form.Qualify`, so it probably needs no change. The classification is only one condition, however. The row count and the ORDER BY probably still have to suit a window filter, and a bare RETURN that fails those tests should keep its TOP just as the parenthesized one does. The summary above the method says that RETURN without a subquery gives None, so it has to be reworded as well.

A test should convert the same inline function twice, with and without the parentheses, and require the same QUALIFY filter on `@n` in both outputs. It is also worth pinning a bare RETURN whose query is a UNION ALL with the TOP in the second branch, to show that a set-operation part is still left alone. A derived table inside the returned query should keep its present result too, because it goes through the rewritten conditions.

@@ -233,11 +233,12 @@
 
         /// <summary>
         /// Walks the parents in the given order, skipping the node itself and everything up to the
-        /// first SqlSelect. A second SqlSelect ends the walk with None. After a SqlSubQuery, a
-        /// derived table gives Limit; RETURN gives Qualify only in an inline table-valued function;
-        /// statements, CTEs, cursors, inserts and set operations give None. Without a subquery,
-        /// statement-like parents give Limit, a set operation gives Qualify, and set-operation
-        /// parts, derived tables and RETURN give None. A walk that ends without a match gives None.
+        /// first SqlSelect. A second SqlSelect ends the walk with None. RETURN gives Qualify in an
+        /// inline table-valued function and None elsewhere, with or without a SqlSubQuery before
+        /// it. After a SqlSubQuery, a derived table gives Limit; statements, CTEs, cursors, inserts
+        /// and set operations give None. Without a subquery, statement-like parents give Limit, a
+        /// set operation gives Qualify, and set-operation parts and derived tables give None. A
+        /// walk that ends without a match gives None.
         /// </summary>
         private static Form ClassifyPosition(
             TSqlSelectBody node,
@@ -262,43 +263,40 @@
                     queryExpressionSeen = true;
                     continue;
                 }
+                // RETURN SELECT ... and RETURN (SELECT ...) are the same position, so this check
+                // does not depend on queryExpressionSeen.
+                if (parent is SqlReturnStatement)
+                    return insideInlineTableValuedFunction ? Form.Qualify : Form.None;
                 if (queryExpressionSeen)
                 {
                     if (parent is SqlDerivedTableFactor)
                         return Form.Limit;
-                    if (parent is SqlReturnStatement)
-                        return insideInlineTableValuedFunction ? Form.Qualify : Form.None;
-                    if (parent is TSqlsStat
-                        || parent is TSqlStat
-                        || parent is SqlInsertValuesSubQuery
-                        || parent is SqlCommonTableExpression
-                        || parent is SqlCursorSetQueryOrName
-                        || parent is TSqlParenthesizedSelect
-                        || parent is SqlSetOperation)
-                    {
+                    if (IsStatementLevelParent(parent) || parent is SqlSetOperation)
                         return Form.None;
-                    }
                     continue;
                 }
                 if (parent is SqlSetOperationPart
-                    || parent is SqlDerivedTableFactor
-                    || parent is SqlReturnStatement)
+                    || parent is SqlDerivedTableFactor)
                 {
                     return Form.None;
                 }
-                if (parent is TSqlsStat
-                    || parent is TSqlStat
-                    || parent is SqlInsertValuesSubQuery
-                    || parent is SqlCommonTableExpression
-                    || parent is SqlCursorSetQueryOrName
-                    || parent is TSqlParenthesizedSelect)
-                {
+                if (IsStatementLevelParent(parent))
                     return Form.Limit;
-                }
                 if (parent is SqlSetOperation)
                     return Form.Qualify;
             }
             return Form.None;
+        }
+
+        private static bool IsStatementLevelParent(Compound parent)
+        {
+            // SqlReturnStatement and SqlSetOperation are classified separately by the caller.
+            return parent is TSqlsStat
+                || parent is TSqlStat
+                || parent is SqlInsertValuesSubQuery
+                || parent is SqlCommonTableExpression
+                || parent is SqlCursorSetQueryOrName
+                || parent is TSqlParenthesizedSelect;
         }
 
         private static bool IsLocalVariable(TSqlAtNameExpr variable)
